Each of the Sea God scene's three skills (the wave, the burger throw and the thunder strike) is tested against only one of the two scene classes. The wave and the thunder run only against the plain scene Sea God, and the burger throw only against the workshop (_WS) one. A regression in the other variant's wave, burger or thunder logic would therefore go unnoticed. Every one of the three skill scenarios should run, with the same checks, against both GuestAction_SeaGod_SeaGodScene and GuestAction_SeaGod_SeaGodScene_WS. Each variant should keep its own test name so that a failure says which variant broke.

The scene helper SceneSeaGod is already generic. It takes a type T for the Sea God component and builds a Sea God of that type at the end of line 0. It picks the workshop guest class only when T is GuestAction_SeaGod_SeaGodScene_WS. So the fixture can build either variant, but each skill test fixes T by declaring its out variable with a concrete type. The wave test and the thunder test declare `out GuestAction_SeaGod_SeaGodScene god`. The burger test declares `out GuestAction_SeaGod_SeaGodScene_WS god`. Each skill is therefore checked against exactly one class, and the other variant's version of that skill has no test at all.

Judging by their names, the two classes are a scene Sea God and its workshop counterpart, so the workshop one is probably a subclass. The burger test reads SkillType, BurgetInHand, SelectGuest and Skill02_Active on the _WS type. The wave and thunder tests read SkillType, Wave, Skill_01_Active, Thunder_Prefab, AttackGuestCount and HitGuest on the plain type. Both classes are expected to offer the same three skills, and this is the gap: an override in one variant can break a skill that the other variant's test never reaches.

The fix I want runs each scenario's body once per variant and keeps the scenario itself unchanged: same positions, same frame counts, same asserts. I see two ways in the code to share a body across types. The first is to constrain T to GuestAction_SeaGod_SeaGodScene and rely on the _WS class deriving from it. That is tidy if the inheritance really holds, but it ties the test file to a class relationship that I only infer from the names. The second is the way the file already works: Skill and Visiting reach shared fields through `dynamic` because the types involved share no declared base. I follow that habit. Each body is a generic method with `where T : Component`, calls SceneSeaGod with `out T made`, and reads the Sea God's fields through `dynamic god = made`. If one variant lacks a field, the test fails at run time with a binder error that names the field. That is an honest failure and tells the maintainer exactly what differs.

There are three traps with `dynamic`, and each needs care. The first is Anim. It takes a Component, and a dynamic argument would send the call through the runtime binder for no gain. I pass the typed `made` instead, which is a T constrained to Component, so Anim(made) binds at compile time. The second is extension methods, which the runtime binder does not resolve. The thunder test's `god.HitGuest.Single()` would compile on a dynamic receiver but throw when it runs. I cast the member first to IEnumerable<GuestAction> and call Single on that. The original line assigned `god.HitGuest.Single()` to a GuestAction, so HitGuest is some enumerable of GuestAction or of a subclass. Covariance makes the cast valid in either case, and System.Collections.Generic is already imported. The third is the tuple deconstruction `(god.SkillType, god.AttackGuestCount) = (2, 1)`. I am not confident it is clean with dynamic member targets, so I split it into two plain assignments. They set the same values in the same order.

Everything else in the bodies already works through `dynamic`: `god.SkillType = 0`, `GameObject wave = god.Wave`, `Assert.True(god.BurgetInHand.activeSelf)`, `Assert.Same(big, god.SelectGuest)`, `Assert.True(god.Skill02_Active)`, `Assert.False(god.Skill_01_Active)` and `god.Thunder_Prefab = Engine.Prefab("雷")`. Assert.True and Assert.False bind their bool overload at run time, and Assert.Same takes two objects, so none of those lines needs touching.

For the test names, I keep the three existing method names so nothing about the current runs changes. The burger test is already named with the _WS suffix and keeps it, running the _WS variant as before. Its new plain sibling drops the suffix. The wave and thunder tests keep their plain names for the plain variant and gain _WS siblings. This follows the file's existing convention, in which the suffix marks the workshop variant. Each fact becomes a one-line expression body calling WaveSweep<T>, BurgerThrow<T> or ThunderStrike<T>, so a failure report names the variant without anyone having to read a parameter.

I considered an xUnit Theory with the type passed as data. A generic body cannot take its type argument from InlineData without reflection such as MakeGenericMethod, which would be heavier than two one-line facts. Two facts per scenario keep the stack traces plain.

To see what changes, take the wave scenario. Today only GuestAction_SeaGod_SeaGodScene is built. The wave is placed by hand at x 50, which passes near at 0 and stops short of far at 100, so near goes to phase 2 and far stays at 1. The wave is then moved to x 150, far goes to phase 2, and Skill_01_Active ends false. After the change, the same positions and expectations also apply to a GuestAction_SeaGod_SeaGodScene_WS built on a GuestAction_WS guest. The _WS run expects near at phase 2 after the wave reaches x 50, far at phase 1, then far at phase 2 after x 150. If the _WS override skipped the sweep, far would stay at phase 1 and the new fact would fail where today nothing notices.

Take the thunder scenario as a second example. SkillType is 2 and AttackGuestCount is 1, so HitGuest must hold exactly one guest. The bolt must sit 150 above that guest's y. Both guests' y is 0 here, so the bolt is expected at y 150, and the spared guest stays at phase 1. The new _WS fact holds the workshop Sea God to the same numbers.

Some edge cases come with the shared bodies. The burger body registers "Prefab/移动动画元件" with Resources. Each fact now does this in its own test instance, the same way the single test did, so running the two facts in turn re-registers the same path. I expect that to be harmless, as it is across separate runs today. The burger scenario's expectations, such as SelectGuest being the three-part burger guest (big) and phases 805 then 806 then 2, were written against the _WS class. Applying them to the plain class is the point of the change: the same skill should behave the same way. If the plain class differs for a real reason, the failing fact shows exactly where.

SceneSeaGod itself does not change in behaviour. I add a summary to it saying that it serves both scene variants and puts the Sea God at the end of line 0. That is what its Guest(24, phase, …) call does, since line defaults to 0. The existing comment about the _WS guest class stays true.

No assert is dropped or loosened. Each existing check still runs against the class it ran against before, and now it also runs against the other variant. The Engine.Errors check at the end of each body still runs for every fact, so an error logged during either variant's frames fails that variant's own test.

@@ -248,6 +248,11 @@
 
     // --- job 2: Sea God scene guests
 
+    /// <summary>
+    /// The Sea God scene with the Sea God at the end of line 0. T is either scene variant,
+    /// GuestAction_SeaGod_SeaGodScene or its _WS counterpart, so each skill body below runs once
+    /// against each of them.
+    /// </summary>
     GuestAction SceneSeaGod<T>(out T god, int phase = 1) where T : Component
     {
         // The scene is loaded first and given a frame, so the objects built after it belong to
@@ -277,9 +282,18 @@
     }
 
     [Fact]
-    public void SceneSeaGodOutOfPatienceSendsAWaveThatSweepsTheMarkedRowAsItPassesThenLeaves()
-    {
-        GuestAction seaGod = SceneSeaGod(out GuestAction_SeaGod_SeaGodScene god);
+    public void SceneSeaGodOutOfPatienceSendsAWaveThatSweepsTheMarkedRowAsItPassesThenLeaves() => WaveSweep<GuestAction_SeaGod_SeaGodScene>();
+
+    [Fact]
+    public void SceneSeaGodOutOfPatienceSendsAWaveThatSweepsTheMarkedRowAsItPassesThenLeaves_WS() => WaveSweep<GuestAction_SeaGod_SeaGodScene_WS>();
+
+    /// <summary>The wave skill, the same for either scene variant T.</summary>
+    void WaveSweep<T>() where T : Component
+    {
+        GuestAction seaGod = SceneSeaGod(out T made);
+        // Read through dynamic, as Skill does, so one body serves both variants. A field that a
+        // variant lacks fails at run time, naming the field.
+        dynamic god = made;
         GuestAction near = Guest(0, line: 1, orders: Line()), far = Guest(0, line: 2, orders: Line());
         far.transform.position = new Vector3(100, 0, 0);
         Frames(1);
@@ -291,7 +305,8 @@
         seaGod.Timer = seaGod.KeepTime;
         Frames(2); // out of patience: 803 casts the wave (804); the cast plays once and he leaves
         GameObject wave = god.Wave;
-        Assert.Equal("海王预告技能2", Anim(god));
+        // The typed component, so Anim binds without the runtime binder.
+        Assert.Equal("海王预告技能2", Anim(made));
         Assert.Equal(2, seaGod.GuestPhase);
         // The wave is moved by hand to x 50, past near at 0 but short of far at 100, so only near
         // should be swept.
@@ -310,9 +325,17 @@
     }
 
     [Fact]
-    public void SceneSeaGodWithTheBurgerSkillWalksToTheChargePointAndThrowsABurgerThatSendsTheTargetAway_WS()
-    {
-        GuestAction seaGod = SceneSeaGod(out GuestAction_SeaGod_SeaGodScene_WS god, phase: 0);
+    public void SceneSeaGodWithTheBurgerSkillWalksToTheChargePointAndThrowsABurgerThatSendsTheTargetAway() => BurgerThrow<GuestAction_SeaGod_SeaGodScene>();
+
+    [Fact]
+    public void SceneSeaGodWithTheBurgerSkillWalksToTheChargePointAndThrowsABurgerThatSendsTheTargetAway_WS() => BurgerThrow<GuestAction_SeaGod_SeaGodScene_WS>();
+
+    /// <summary>The burger skill, the same for either scene variant T.</summary>
+    void BurgerThrow<T>() where T : Component
+    {
+        GuestAction seaGod = SceneSeaGod(out T made, phase: 0);
+        // Read through dynamic, as Skill does, so one body serves both variants.
+        dynamic god = made;
         // The flying-item prefab gets an icon and is registered under its resources path before
         // the throw needs it.
         GameObject fly = Engine.Prefab("移动动画元件");
@@ -349,18 +372,28 @@
     }
 
     [Fact]
-    public void SceneSeaGodWithTheThunderSkillStrikesTheGuestsHeMarkedThenLeaves()
-    {
-        GuestAction seaGod = SceneSeaGod(out GuestAction_SeaGod_SeaGodScene god);
+    public void SceneSeaGodWithTheThunderSkillStrikesTheGuestsHeMarkedThenLeaves() => ThunderStrike<GuestAction_SeaGod_SeaGodScene>();
+
+    [Fact]
+    public void SceneSeaGodWithTheThunderSkillStrikesTheGuestsHeMarkedThenLeaves_WS() => ThunderStrike<GuestAction_SeaGod_SeaGodScene_WS>();
+
+    /// <summary>The thunder skill, the same for either scene variant T.</summary>
+    void ThunderStrike<T>() where T : Component
+    {
+        GuestAction seaGod = SceneSeaGod(out T made);
+        // Read through dynamic, as Skill does, so one body serves both variants.
+        dynamic god = made;
         god.Thunder_Prefab = Engine.Prefab("雷");
         GuestAction[] guests = { Guest(0, line: 1, orders: Line()), Guest(0, line: 2, orders: Line()) };
         guests[1].transform.position = new Vector3(100, 0, 0);
         // Skill 2 with one target is set after this frame.
         Frames(1);
-        (god.SkillType, god.AttackGuestCount) = (2, 1);
-        Frames(1);
-        // Single fails unless exactly one guest was chosen; spared is the other one.
-        GuestAction hit = god.HitGuest.Single(), spared = guests.Single(g => g != hit);
+        god.SkillType = 2;
+        god.AttackGuestCount = 1;
+        Frames(1);
+        // Single fails unless exactly one guest was chosen; spared is the other one. The cast lets
+        // the Single extension bind, which a dynamic receiver would not.
+        GuestAction hit = ((IEnumerable<GuestAction>)god.HitGuest).Single(), spared = guests.Single(g => g != hit);
         // Index 1 is the thunder mark.
         Assert.True(hit.GetComponentInChildren<GuestAction_MarkUnit>().MarkIconList[1].MarkUnit.activeSelf);
         seaGod.Timer = seaGod.KeepTime;
@@ -372,7 +405,7 @@
         Transform bolt = Effects.transform.Cast<Transform>().Single(t => t.name.StartsWith("雷"));
         // The bolt is expected 150 above the struck guest.
         Assert.Equal(hit.transform.position.y + 150, bolt.position.y);
-        Assert.Equal("海王预告技能2", Anim(god));
+        Assert.Equal("海王预告技能2", Anim(made));
         Assert.Equal(2, seaGod.GuestPhase);
         Assert.Empty(Engine.Errors);
     }
